Taking a single photo leaves the camera active until the whole FuncionalidadesCamera object is disposed. Callers that only need one capture cannot release the camera right away without throwing the object away. Add an opt-in way to put the camera on standby as soon as a capture finishes, whether or not a frame came back. Existing calls must behave exactly as they do today.

Today CapturarFoto gets a camera from FactoryPeriferico.Instance, stores it in oCameraEmUso and calls Capturar. It reads ImageCapture.Image into the result, clears that image and returns. The camera never leaves the active state here. The only path to Standyby is Dispose, and Dispose rethrows any error from it. A caller that wants to release the camera after one photo has to dispose the object and cope with a possible exception. That is awkward for the common take-one-photo flow.

I will add an optional parameter, pStandbyAposCaptura, defaulting to false, so every existing call compiles and behaves as before. I prefer this to calling Dispose from inside CapturarFoto for two reasons. Dispose rethrows, and CapturarFoto promises never to let failures escape. Dispose also acts on oCameraEmUso, which may still be a camera left by an earlier IniciarPreview if this call failed before reaching the factory. To avoid standing by the wrong camera, I keep a local oCameraCaptura that is set only once this call has obtained its own camera. The standby runs after the try/catch, so it also happens when Capturar throws or no frame is read. It does not run when the peripheral check fails, because the local is still null then.

A failure inside Standyby must not replace a photo that was captured successfully. So the standby gets its own try/catch. It logs with the same inner-or-outer message logic and the same "CapturarFoto: " prefix, and leaves oRetorno untouched. When the standby succeeds, I clear oCameraEmUso so that a later Dispose does not put the same camera on standby a second time. When it fails, I leave oCameraEmUso set so Dispose can try again. The field's doc comment says that Dispose reaches the camera obtained last, so I extend it to mention this clearing.

Take a found WebCam peripheral. CapturarFoto(p) behaves as now: if a frame exists, it returns Capturado true and "Foto capturada com sucesso", and the camera stays live until Dispose. CapturarFoto(p, true) returns the same result, then calls Standyby and leaves oCameraEmUso null, so a following Dispose does nothing. Now take a peripheral with Encontrado false and the flag true. The result is still only the "Tipo de Câmera não informado" message, no Standyby is called, and any camera an earlier preview left in oCameraEmUso is untouched.

Tests should pin down four cases. With the default, Standyby is never called by CapturarFoto. With the flag set, it is called exactly once, both after a successful capture and after Capturar throws. With an invalid peripheral it is not called. A throwing Standyby still returns the captured image and message, and a later Dispose retries it.

@@ -24,7 +24,7 @@
         private static NLog.Logger _log = null;
         /// <summary>
         /// Overwritten by each IniciarPreview or CapturarFoto call, so Dispose reaches only the
-        /// camera obtained last.
+        /// camera obtained last. Cleared when CapturarFoto already put its camera on standby.
         /// </summary>
         private IGerenciamentoCamera oCameraEmUso;
         #endregion
@@ -95,9 +95,14 @@
             return oRetorno;
         }
 
-        public CapturarFoto CapturarFoto(PerifericoEncontrado pPeriferico)
+        /// <summary>
+        /// When pStandbyAposCaptura is true, the camera obtained by this call is put on standby
+        /// after the capture attempt, even if no frame was read. A standby error is only logged.
+        /// </summary>
+        public CapturarFoto CapturarFoto(PerifericoEncontrado pPeriferico, bool pStandbyAposCaptura = false)
         {
             CapturarFoto oRetorno = null;
+            IGerenciamentoCamera oCameraCaptura = null;
             try
             {
                 if (pPeriferico != null &&
@@ -106,6 +111,7 @@
                     pPeriferico.Periferico == Enums.ModeloPeriferico.WebCam))
                 {
                     oCameraEmUso = FactoryPeriferico.FactoryPeriferico.Instance(pPeriferico.Periferico);
+                    oCameraCaptura = oCameraEmUso;
                     oCameraEmUso.Capturar();
 
                     oRetorno = new CapturarFoto();
@@ -144,6 +150,27 @@
                 GC.Collect();
                 oRetorno = new CapturarFoto() { Mensagem = ex.Message };
             }
+            if (pStandbyAposCaptura && oCameraCaptura != null)
+            {
+                try
+                {
+                    oCameraCaptura.Standyby();
+                    oCameraEmUso = null;
+                }
+                catch (Exception ex)
+                {
+                    var errordescription = "";
+                    if (ex.InnerException != null)
+                    {
+                        errordescription = ex.InnerException.Message;
+                    }
+                    else
+                    {
+                        errordescription = ex.Message;
+                    }
+                    _log.Error("CapturarFoto: " + errordescription);
+                }
+            }
             return oRetorno;
         }
 
